Presence subscriptions can outlive the connection that made them. A departure event without a user id is ignored, so that connection's subscriptions are never cleaned up. The same can happen when a connection leaves while its subscribe request is still being processed. In both cases the subscriptions should be removed, and a caller that has left mid-request should get no reply, so that dead subscriptions do not pile up.

Presence subscriptions are stored per connection: `ProcessSubscribeRequest` passes `connectionId` to `_presenceService.Subscribe`, and the comment there says outright that the key is the connection and not the user. The cleanup does not match that. The `UserLeft` stream is filtered with `entity?.UserId != null`, so a departure that carries a `ConnectionId` but no `UserId` never reaches `ProcessConnectionLeft`. The subscribe lines themselves never ask for a user id, so a connection without one can probably subscribe, and its entry then stays behind for good.

The second gap is one of timing. Subscribe requests and departures are handled independently, and `Subscribe` is awaited. If the departure is handled before the service has stored the subscription, the cleanup probably finds nothing to remove. The subscription is stored afterwards, and no further departure event should arrive for that connection. When exactly the service stores the entry still has to be checked, but this handler should not depend on it.

For the first gap it is enough to let every non-null entity through, because the user id has no bearing on a subscription keyed by connection. For the second I observe `UserLeft` for this one connection while the `Subscribe` call runs, and set a local flag if the connection leaves. After the call, a set flag leads to `RemoveSubscription` and an early return without a reply. A shared set of departed connections would also work, but it would need its own expiry and counting for overlapping requests. The short-lived observation disposes itself through `using`, even when `Subscribe` throws. Removing the subscription whenever a reply fails is no substitute, since a failed reply does not prove that the connection is gone.

Take a departure with connection id C and a null `UserId`. Today the filter evaluates to false and nothing happens, whereas with the new filter `ProcessConnectionLeft` runs for C. Now take a subscribe request from C whose `Subscribe` call is still pending when C's departure arrives. Today the handler carries on to build `PresenceStates` as if C were still there, and the entry can remain. With the change `connectionLeft` is true, the entry for C is removed, and no states are sent. A departure of another connection D leaves the flag false, so C still gets its states.

If the departure comes just after the entry is stored, removal may run twice, which should be harmless but is worth confirming in the service. A departure that precedes the start of the handler is still missed, as is a `Subscribe` call that throws after storing something. Tests should drive `UserLeft` with a subject and hold `Subscribe` open with a `TaskCompletionSource`. They should pin down removal without a reply when the same connection leaves, a normal reply when a different one leaves, removal for a departure with a null `UserId`, and that a null entity is still ignored.

@@ -74,9 +74,10 @@
             .SubscribeAsyncConcurrent(
                 a => TaskHelper.SafeOperation.ExecuteSafeAsync(a, ProcessUnsubscribeRequest, (a, exception) => HandleError(a, exception)));
 
-        // Only events with a non-null entity and a non-null UserId get through. No error callback
-        // is given because there is no request to reply to.
-        _connectionManager.UserLeft.Where(entity => entity?.UserId != null)
+        // Every event with a non-null entity gets through, even one without a UserId, because
+        // subscriptions are kept per connection. No error callback is given because there is no
+        // request to reply to.
+        _connectionManager.UserLeft.Where(entity => entity != null)
             .SubscribeAsyncConcurrent(entity =>
                 TaskHelper.SafeOperation.ExecuteSafeAsync(() => ProcessConnectionLeft(entity), null));
     }
@@ -124,9 +125,25 @@
         IEnumerable<Guid> pids = request.Message.Body.Pids;
         bool reset = request.Message.Body.Reset;
 
-        // The subscription is keyed by connection, not by user. The states returned for the pids
-        // are sent back at once, so the caller starts from the current values.
-        IEnumerable<PresenceData> states = await _presenceService.Subscribe(connectionId, pids, reset);
+        // The connection can leave while the subscribe call is running. ProcessConnectionLeft may
+        // then find nothing to remove yet, so the departure is remembered until the call returns.
+        bool connectionLeft = false;
+        IEnumerable<PresenceData> states;
+        using (_connectionManager.UserLeft
+                   .Where(entity => entity?.ConnectionId == connectionId)
+                   .Subscribe(_ => connectionLeft = true))
+        {
+            // The subscription is keyed by connection, not by user. The states returned for the
+            // pids are sent back at once, so the caller starts from the current values.
+            states = await _presenceService.Subscribe(connectionId, pids, reset);
+        }
+
+        if (connectionLeft)
+        {
+            // No later event would clean up this connection, and there is nobody to reply to.
+            _presenceService.RemoveSubscription(connectionId);
+            return;
+        }
 
         var presenceStates = new PresenceStates() { States = states };
 
